The total-size label in the middle of a rectangle is drawn at its normal font size however small the rectangle is, so on small shapes it spills over the frame and covers the drawing around it. Keep the label inside the frame with a little margin by making it smaller when space is tight, and leave it out when it would become too small to read.

ComputeMeasurementText picks the centred label's font size from zoom alone: the smaller of MaxTextSize and 13.5 / Scale. It then places the text by subtracting half its width and height from the middle of the raw frame. Nothing compares the text with the space it is going into, so once the text is wider or taller than the rectangle it runs out equally on both sides. Zooming out makes this worse, because the font grows in canvas units while the frame keeps its size.

I want to measure the text once at its normal size, compare it with the box and derive a single factor from the tighter direction. The box should be MainShapeBoundingBoxRect, since the comment on the width and height computed just afterwards says those ignore the link exception, and I want the label to respect the box that really applies to the shape. The label may fill 0.9 of that box. The margin keeps it off the border and absorbs small deviations, as text width probably does not scale perfectly with font size. Clipping the text would be simpler but could cut digits off a measurement, which is worse than showing none. Moving the label outside the frame would probably bring it into conflict with the rulers.

Take Scale 1, a MaxTextSize of at least 13.5, a label measuring 60 by 16 and a frame 40 by 40 with no inset. Today the text starts at X = -10 and ends at 50. With the fit, the factor is 36 / 60 = 0.6, the font becomes 8.1 and the text is about 36 wide, starting near X = 2. For a 30 by 30 frame the factor is 0.45 and the label is dropped, where today it starts at X = -15. At Scale 2 that same label is about 30 wide to begin with, so the factor is 0.9 and it is shown.

The lower limit is half the normal size. Expressing it as a share rather than a screen size means a label that already fits is never dropped, even when MaxTextSize holds the font down. Dropping it means setting measurementText to null, which also clears a label left from an earlier build; the drawing code has to tolerate null, and probably does, since the field starts out empty. Text with zero width and height gives an infinite factor, so it takes neither branch. The font is only changed when the factor lies between 0.5 and 1, so a zero size never reaches SetFontSize. The centring then reads the text's dimensions after the resize, so it needs no change of its own.

One visible side effect is that a label which just fits today, say 38 wide in a box of 40, shrinks slightly to respect the margin. Tests should pin down an unchanged font and origin for a roomy frame, a label that stays within the box for a tight one, a height-limited case with a wide flat frame, and no label below the limit. They should allow some tolerance on measured widths, because those depend on the typeface. It is also worth checking that a dropped label returns when the user zooms in, which relies on the labels being rebuilt when Scale changes.

@@ -30,6 +30,15 @@
         /// </summary>
         private const int TextTopSpacingPasses = 1;
         /// <summary>
+        /// Share of the frame box, in each direction, that the centred size label may fill.
+        /// </summary>
+        private const double LabelFillRatio = 0.9;
+        /// <summary>
+        /// Smallest share of its normal font size that the centred size label may shrink to. A
+        /// label that would have to be smaller still is left out.
+        /// </summary>
+        private const double MinLabelShrink = 0.5;
+        /// <summary>
         /// Tick length passed to LineVisual.RenderLine for both ruler lines.
         /// </summary>
         private static double TickSize => 9;
@@ -111,7 +120,7 @@
 
             // Dividing by Scale keeps the label near 13.5 units on screen at any zoom, capped by
             // MaxTextSize. At Scale 2 the font is 6.75. An infinite result, as from a zero Scale,
-            // falls back to MaxTextSize.
+            // falls back to MaxTextSize. The centred label may be shrunk further below to fit.
             var fontSize = Math.Min(MaxTextSize, 13.5 / Scale);
             var brush = (Annotation?.IsMasterAnnotation == true
                 ? DrawingElements.MasterBrush
@@ -122,6 +131,16 @@
                                          SheetVisual.AnnotationTypeface,
                                          Double.IsInfinity(fontSize) ? MaxTextSize : fontSize, brush);
 
+            // Keeps the label inside the frame box by shrinking it for the tighter direction. A
+            // 60x16 label in a 40x40 box may be 36 wide, so it gets 0.6 of its font size.
+            var box = MainShapeBoundingBoxRect;
+            var fit = Math.Min(box.Width * LabelFillRatio / text.Width,
+                               box.Height * LabelFillRatio / text.Height);
+            if (fit >= MinLabelShrink && fit < 1.0)
+            {
+                text.SetFontSize(fontSize * fit);
+            }
+
             // Centres the label on the raw frame. For a 200x100 frame and a 40x12 label, the
             // origin is (100,50) and the text starts at (80,44).
             var origin = new Point(shape.RawFrame.Width / 2.0, shape.RawFrame.Height / 2.0);
@@ -129,7 +148,10 @@
             textOrigin.X -= text.Width / 2.0;
             textOrigin.Y -= text.Height / 2.0;
             
-            measurementText = new ComputedText(text, textOrigin, origin, 0);
+            // Below the limit the label would be unreadable, so none is kept for Render to draw.
+            measurementText = fit < MinLabelShrink
+                ? null
+                : new ComputedText(text, textOrigin, origin, 0);
 
             // Same inset and clamping as MainShapeBoundingBoxRect, without the link exception. The
             // rulers span from thickness to width + thickness.
